The last-page handler carries its own copy of the step that publishes the offset, reloads the grid with the full list of filter variables and sends the integrity hashes. That is the same work the go-to-page handler already does. It also works out the last page's offset through two nearly identical remainder branches. Jumping to the last page should reuse the go-to-page behaviour, so the long refresh argument list is maintained in one fewer place. The resulting offsets and the return value must stay exactly as they are.

Today subgrid_lastpage refreshes the Comisionesds_* copies and takes a fresh count. It then finds the start of the last page with a nested test. If the count exceeds the page size, it subtracts either the whole page size (when the remainder is zero) or the remainder, and otherwise it sets the offset to 0. After that it writes the hidden field, runs gxgrGrid_refresh with the live AV variables in full Ajax mode, sends the integrity hashes and returns 0. Everything from the hidden field onward is identical to the tail of subgrid_gotopage, which also always returns 0. So the two handlers differ only in how they pick the target.

I want the last-page handler to decide which page is last and let subgrid_gotopage do the rest. The two remainder branches then collapse into one rounding-up division: the number of pages the count fills. A tidier remainder expression plus an extracted publish-and-refresh helper for all four handlers would also work. But that touches every handler for a change that targets only this duplicate tail, which already has a ready-made twin. Delegating keeps the fix local. The call site in the events code keeps calling subgrid_lastpage( ) with no arguments and still gets a short 0, so nothing outside needs to change.

The numbers match the old ones for a positive page size. With 10 per page and 25 records, the old code gives 25 − 5 = 20. The new code gives (25 + 9) / 10 = 3 pages, and the go-to handler turns page 3 into 10 × 2 = 20. With 30 records, the old code subtracts a whole page for 20, and the new code gets 39 / 10 = 3, again 20. With 11 records, the old gives 10 and the new gives page 2, also 10. With 10 records or none, the old code falls to the else branch and sets 0. The new code keeps the page at 1 because the same greater-than guard stays, and page 1 maps to 0. The rounding relies on integer division, which holds because the count and the page size are both integral.

Some edge cases need care. The page size is probably always positive when paging runs. A zero page size already divided by zero in the old modulo once the count was positive, so the kept guard adds no new failure there. The go-to handler copies the filter values into the Comisionesds_* fields again. That is redundant, because they were just set from the same AV variables, but it is harmless. GRID_nRecordCount is still left holding the fresh count, as before. The summary above subgrid_lastpage has to explain the hand-off, and its worked examples stay valid.

A test should pin the offset written to the hidden field for counts 0, 10, 11, 25 and 30 at 10 per page: 0, 0, 10, 20 and 20. It should also check that the return value is 0 in each case, and that in full Ajax mode the refresh and the hashes still happen exactly once per call.

@@ -199,11 +199,12 @@
       }
 
       /// <summary>
-      /// Places the offset at the start of the last page by counting the filtered records. When the
-      /// count divides evenly by the page size, the last page is a full one. Otherwise the last
-      /// page holds the remainder. For example, with 10 per page, 25 records give 25 − 5 = 20, 30
-      /// records give 30 − 10 = 20, and 10 or fewer records, including none, give 0. It always
-      /// returns 0.
+      /// Places the offset at the start of the last page by counting the filtered records and
+      /// handing the number of the last page to subgrid_gotopage, which turns it into an offset,
+      /// publishes it and reloads the grid. A partial final page counts as a page of its own. For
+      /// example, with 10 per page, 25 records give page 3 and offset 20, 30 records give page 3
+      /// and offset 20, and 10 or fewer records, including none, give page 1 and offset 0. It
+      /// always returns 0.
       /// </summary>
       protected short subgrid_lastpage( )
       {
@@ -251,42 +252,17 @@
          // The count is needed here because the last page's position depends on the total, unlike
          // the previous and go-to handlers.
          GRID_nRecordCount = subGrid_fnc_Recordcount( );
-         // A count equal to the page size fills exactly one page, so it falls to the else branch
-         // and the offset stays at 0.
+         // The last page is the number of pages the count fills, a partial page rounded up, so 25
+         // or 30 records with 10 per page give page 3. A count equal to the page size or smaller,
+         // including none, stays on page 1.
+         int nLastPage = 1;
          if ( GRID_nRecordCount > subGrid_fnc_Recordsperpage( ) )
          {
-            // A zero remainder means the final page is full. Subtracting the remainder would then
-            // land past the last row, so a whole page size is subtracted instead.
-            if ( ((int)((GRID_nRecordCount) % (subGrid_fnc_Recordsperpage( )))) == 0 )
-            {
-               GRID_nFirstRecordOnPage = GRID_nRecordCount-subGrid_fnc_Recordsperpage( );
-            }
-            else
-            {
-               // Subtracting the remainder leaves the offset at the highest multiple of the page
-               // size below the count, for example 47 − 7 = 40 with 10 per page, showing the last
-               // 7 rows.
-               GRID_nFirstRecordOnPage = GRID_nRecordCount-((int)((GRID_nRecordCount) % (subGrid_fnc_Recordsperpage( ))));
-            }
-         }
-         else
-         {
-            // Everything fits on one page, or nothing matched, so the first page is also the last.
-            GRID_nFirstRecordOnPage = 0;
-         }
-         // The offset is written to the hidden field whether or not it changed, for example when
-         // it was already on the last page.
-         GxWebStd.gx_hidden_field( context, "GRID_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRID_nFirstRecordOnPage), 15, 0, ".", "")));
-         if ( isFullAjaxMode( ) )
-         {
-            // The refresh shows the page just placed, using the live filter variables and
-            // ordering.
-            gxgrGrid_refresh( subGrid_Rows, AV17DynamicFiltersSelector1, AV18DynamicFiltersOperator1, AV197cPlanPagoDocumentadoFolio1, AV91CuentaCorrienteFecha1, AV92CuentaCorrienteFecha_To1, AV90MonedaOrigen1, AV21DynamicFiltersSelector2, AV22DynamicFiltersOperator2, AV198cPlanPagoDocumentadoFolio2, AV95CuentaCorrienteFecha2, AV96CuentaCorrienteFecha_To2, AV94MonedaOrigen2, AV25DynamicFiltersSelector3, AV26DynamicFiltersOperator3, AV199cPlanPagoDocumentadoFolio3, AV99CuentaCorrienteFecha3, AV100CuentaCorrienteFecha_To3, AV98MonedaOrigen3, AV52ManageFiltersExecutionStep, AV20DynamicFiltersEnabled2, AV24DynamicFiltersEnabled3, AV44ColumnsSelector, AV133TFcPlanPagoDocumentadoFolio, AV134TFcPlanPagoDocumentadoFolio_Sel, AV63TFCuentaCorrienteGlosa, AV64TFCuentaCorrienteGlosa_Sel, AV67TFCuentaCorrienteFecha, AV68TFCuentaCorrienteFecha_To, AV73TFMonedaOrigen, AV74TFMonedaOrigen_Sel, AV102TFCuentaCorrienteMonto, AV103TFCuentaCorrienteMonto_To, AV106TFCuentaCorrienteTipoCambio, AV107TFCuentaCorrienteTipoCambio_To, AV111TFCuentaCorrienteDebeHaber_Sels, AV114TFCuentaCorrienteDebe, AV115TFCuentaCorrienteDebe_To, AV118TFCuentaCorrienteHaber, AV119TFCuentaCorrienteHaber_To, AV122TFCuentaCorrienteSaldo, AV123TFCuentaCorrienteSaldo_To, AV126TFCuentaCorrienteComprobantePago, AV127TFCuentaCorrienteComprobantePago_Sel, AV256Pgmname, AV14OrderedBy, AV15OrderedDsc, AV11GridState, AV29DynamicFiltersIgnoreFirst, AV28DynamicFiltersRemoving, AV130SDTInfoCorredores.gxTpr_Corredoractivo, Gx_date, AV129CorredorId) ;
-         }
-         // This handler has no early exit, so the hashes are always sent.
-         send_integrity_footer_hashes( ) ;
-         // Always returns 0, even when the offset did not change.
-         return 0 ;
+            nLastPage = (int)((GRID_nRecordCount+subGrid_fnc_Recordsperpage( )-1)/subGrid_fnc_Recordsperpage( ));
+         }
+         // The go-to handler turns the page into its offset, writes the hidden field, reloads the
+         // grid in full Ajax mode and sends the hashes. It always returns 0, so this handler does too.
+         return (short)(subgrid_gotopage( nLastPage)) ;
       }
 
       /// <summary>
